When a new receipt is started, the panel lists every open debt line, and the only way to shorten that list is to choose a customer. With many open vouchers, finding the one being paid means scrolling. Let the user narrow the listed lines by part of the voucher number and by a from/to voucher date, and clear this again in one step. Show how many lines are listed out of how many, with their total remaining, so hidden debts are noticed. With nothing entered, the list stays as it is today. A saved receipt is never narrowed.

The list of open debt lines comes from one place. ShowLines calls CUSTOMER_DEBT_LINE_List with the customer from lkCustomer as its only parameter and hands the result straight to the grid. The handler on lkCustomer calls it again whenever the customer changes during a new receipt. So the customer is the only thing these lines let the user choose by; a voucher number or a date plays no part.

That is awkward in exactly the case this panel serves. Someone paying usually brings a voucher number, or wants to settle what is owed up to some day. With no customer chosen the list covers everybody, and even one customer may have a long tail of open vouchers. The person at the desk has to read down the grid to find the line before the receive button is of any use.

I could add parameters to the stored procedure, but that moves the work into the database and ties the panel to a procedure version that installed databases may not have. The rows are already in memory once ShowLines has read them, so narrowing them there is cheaper and safer. It also means that typing a voucher number does not send a query for each keystroke; only a change of customer, the start of a new receipt or a refresh reads again.

The mechanism I want is the DefaultView of the DataTable that is read. A grid bound to a DataTable shows that table's default view, so setting RowFilter on it changes what is listed without rebinding. I therefore keep the table in a field, lines, and let a small FilterLines method set the filter and refresh a summary label. ShowLines reads, filters and only then binds, so the grid never briefly shows rows that should be hidden.

The filter has three inputs: part of RefID, a from date and a to date. Each contributes a condition only if it is filled in, and the conditions are joined with AND. If all are blank the expression is empty, which a DataView treats as no filter, so the list is the same set of rows as now. I trim the voucher text so that a stray space typed or pasted around the number does not empty the list.

The to date has to include the whole day. If RefDate carries a time, comparing it with midnight of the chosen day would drop that day's vouchers, so I compare with less than the following day. The literals go into the expression as month/day/year in the invariant culture, because the filter language reads them that way whatever the Windows regional settings are; on a Vietnamese machine the local format would swap day and month.

A line without a date needs a decision. A plain comparison with null is not true, so such a debt would vanish as soon as either date is set. I would rather keep undated lines listed: hiding an open debt because its date is missing is worse than showing one line too many. The voucher number condition still applies to them.

The voucher text also has to be taken literally. In a LIKE pattern the percent sign, the asterisk and square brackets have special meaning, and an apostrophe ends the string. Typing an apostrophe would otherwise raise a syntax error in the middle of a keystroke. So the special characters are wrapped in brackets and the apostrophe is doubled; A%1 becomes A[%]1 and matches only those three characters. Matching ignores case as long as the table keeps its default setting, which it probably does.

Take three open lines: BH0012 dated 31/01/2024 14:30 with 500,000 remaining, BH0120 dated 01/02/2024 with 200,000, and XK0012 without a date with 300,000. Today all three are listed, and nothing on the panel can narrow them beyond the customer. With 31/01/2024 as the to date, the condition becomes RefDate IS NULL OR RefDate < #02/01/2024#, which keeps BH0012 and XK0012. The label then reads 2/3 with 800,000 remaining, grouped as the machine's culture does.

If bh is then typed as well, only BH0012 passes both conditions and the label reads 1/3 with 500,000 remaining. The clear button empties all three inputs, and the label goes back to 3/3 with 1,000,000. Showing both counts matters, because a narrowed list that looks complete could lead someone to tell a customer that nothing else is owed. A from date later than the to date lists no dated lines, and the count makes that obvious too.

A saved receipt is a different state. SetData sets receiptId and Status and disables the customer and the receive button, and its grid content is not a list of open lines. I drop the kept table there, empty the inputs and disable them along with the customer, so stale criteria do not sit above lines they do not apply to. ClearFilter ends with an explicit FilterLines call, because when the inputs are already empty no change event fires and the label would keep its old text.

Add starts with the filter empty and enabled, since a new receipt should open on all open lines as it does today. Because both methods switch the same set of controls, I put that in one helper, EnableChoice, instead of repeating a longer chain of assignments. The public members keep their signatures, and the windows that host this control call Add, SetData, SetData1 and Updated just as before; reading Status or saving the history does not involve the filter.

SetData1 still starts a receipt from a debt id whatever the filter says, since it reads that line by its id. What may differ is the list behind it: criteria the user has entered in the same new receipt stay in force when the customer changes. I think that is right, because somebody working through vouchers up to a date wants the date to stay while moving between customers. The comment on SetData1 promises the customer's open lines, so it has to mention the filter.

A test should pin down the blank filter listing every row, the to date including a time late in that day, the undated line surviving a date range, and a voucher text with an apostrophe or percent sign neither failing nor matching too much. It should also check that showing a saved receipt empties the inputs and the label, and that Add then lists everything again. I still have to check that RefDate and Remaining come back from the list procedure as a date and a number; the grid columns and the single-line read suggest that they do.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -16,7 +19,8 @@
     /// The receipt panel of the receipt and statistics windows. A new receipt (Add) lists the open debt lines, of
     /// every customer or of the customer chosen; "Thu tiền" or a double click on a line, or SetData1 with a debt id
     /// from the debt lists, opens the receipt voucher (XfmPhieuThu) filled from that line, and the voucher saves the
-    /// receipt. SetData shows a saved receipt and its lines.
+    /// receipt. The open debt lines can be narrowed by a part of the voucher number and by the voucher date; the
+    /// summary beside the filter tells how many of them are listed. SetData shows a saved receipt and its lines.
     /// </summary>
     public class XucReiceipt : XtraUserControl
     {
@@ -27,9 +31,16 @@
         private readonly CalcEdit calAmount = new CalcEdit();
         private readonly TextEdit txtDescription = new TextEdit();
         private readonly SimpleButton btnReceipt = new SimpleButton();
+        private readonly TextEdit txtFilterRefID = new TextEdit();
+        private readonly DateEdit dteFilterFrom = new DateEdit();
+        private readonly DateEdit dteFilterTo = new DateEdit();
+        private readonly SimpleButton btnClearFilter = new SimpleButton();
+        private readonly Label lblLines = Caption(string.Empty);
         private readonly GridView view;
         private readonly dsCustomer customers = new dsCustomer();
         private string receiptId;
+        // The open debt lines last read; null while a saved receipt is shown.
+        private DataTable lines;
 
         public XucReiceipt()
         {
@@ -56,11 +67,19 @@
             Place(top, "Số phiếu", txtRefID, "Ngày", dteRefDate);
             Place(top, "Khách hàng", lkCustomer, "Chứng từ gốc", txtRefOrgNo);
             Place(top, "Số tiền", calAmount, "Diễn giải", txtDescription);
+            Place(top, "Từ ngày", dteFilterFrom, "Đến ngày", dteFilterTo);
+            Place(top, "Tìm chứng từ", txtFilterRefID, "Đang hiện", lblLines);
+            btnClearFilter.Text = "Bỏ lọc";
             top.Controls.Add(btnReceipt);
+            top.Controls.Add(btnClearFilter);
             Controls.Add(view.GridControl);
             Controls.Add(top);
 
             lkCustomer.EditValueChanged += delegate { if (receiptId == null) ShowLines(); };
+            txtFilterRefID.EditValueChanged += delegate { FilterLines(); };
+            dteFilterFrom.EditValueChanged += delegate { FilterLines(); };
+            dteFilterTo.EditValueChanged += delegate { FilterLines(); };
+            btnClearFilter.Click += delegate { ClearFilter(); };
             btnReceipt.Click += delegate { Receive(); };
             view.DoubleClick += delegate { Receive(); };
         }
@@ -98,7 +117,8 @@
             txtRefID.Text = txtRefOrgNo.Text = txtDescription.Text = string.Empty;
             dteRefDate.DateTime = MyLogin.LoginDate;
             calAmount.Value = 0;
-            lkCustomer.Enabled = btnReceipt.Enabled = true;
+            ClearFilter();
+            EnableChoice(true);
             lkCustomer.EditValue = null;
             ShowLines();
         }
@@ -111,7 +131,9 @@
             DataRow r = dt.Rows[0];
             receiptId = id;
             Status = Actions.Normal;
-            lkCustomer.Enabled = btnReceipt.Enabled = false;
+            lines = null;
+            ClearFilter();
+            EnableChoice(false);
             txtRefID.Text = Convert.ToString(r["RefID"]);
             dteRefDate.EditValue = r["RefDate"];
             lkCustomer.EditValue = Convert.ToString(r["CustomerID"]);
@@ -121,7 +143,10 @@
             view.GridControl.DataSource = ListGrid.Read("CUSTOMER_RECEIPT_DETAIL_List", new string[] { "@ReceiptID" }, id);
         }
 
-        /// <summary>Starts a receipt for the debt line id: opens the voucher filled from the line, then lists the customer's open lines.</summary>
+        /// <summary>
+        /// Starts a receipt for the debt line id: opens the voucher filled from the line, then lists the customer's
+        /// open lines that pass the filter.
+        /// </summary>
         public void SetData1(string id)
         {
             DataTable dt = ListGrid.Read("CUSTOMER_DEBT_LINE_Get", new string[] { "@DebtID" }, id);
@@ -163,7 +188,75 @@
 
         private void ShowLines()
         {
-            view.GridControl.DataSource = ListGrid.Read("CUSTOMER_DEBT_LINE_List", new string[] { "@CustomerID" }, Convert.ToString(lkCustomer.EditValue));
+            lines = ListGrid.Read("CUSTOMER_DEBT_LINE_List", new string[] { "@CustomerID" }, Convert.ToString(lkCustomer.EditValue));
+            FilterLines();
+            view.GridControl.DataSource = lines;
+        }
+
+        /// <summary>The customer, the filter and the receipt button serve a new receipt only.</summary>
+        private void EnableChoice(bool enabled)
+        {
+            lkCustomer.Enabled = btnReceipt.Enabled = enabled;
+            txtFilterRefID.Enabled = dteFilterFrom.Enabled = dteFilterTo.Enabled = btnClearFilter.Enabled = enabled;
+        }
+
+        private void ClearFilter()
+        {
+            txtFilterRefID.Text = string.Empty;
+            dteFilterFrom.EditValue = null;
+            dteFilterTo.EditValue = null;
+            // No change event comes when the filter was empty already, and the summary must still be renewed.
+            FilterLines();
+        }
+
+        /// <summary>Applies the filter to the open debt lines already read and sums up the ones left.</summary>
+        private void FilterLines()
+        {
+            if (lines == null)
+            {
+                lblLines.Text = string.Empty;
+                return;
+            }
+            lines.DefaultView.RowFilter = LineFilter();
+            decimal remaining = 0;
+            foreach (DataRowView line in lines.DefaultView)
+            {
+                if (line["Remaining"] != DBNull.Value) remaining += Convert.ToDecimal(line["Remaining"]);
+            }
+            lblLines.Text = string.Format("{0}/{1} chứng từ, còn lại {2:#,##0.##}", lines.DefaultView.Count, lines.Rows.Count, remaining);
+        }
+
+        /// <summary>The row filter of the criteria entered, empty when there are none. Lines without a date pass any date.</summary>
+        private string LineFilter()
+        {
+            List<string> conditions = new List<string>();
+            string refId = txtFilterRefID.Text.Trim();
+            if (refId.Length > 0) conditions.Add("RefID LIKE '%" + LikeText(refId) + "%'");
+            if (dteFilterFrom.EditValue is DateTime)
+                conditions.Add("(RefDate IS NULL OR RefDate >= " + DateText(dteFilterFrom.DateTime) + ")");
+            // Up to the end of the day chosen, as RefDate may carry a time.
+            if (dteFilterTo.EditValue is DateTime)
+                conditions.Add("(RefDate IS NULL OR RefDate < " + DateText(dteFilterTo.DateTime.AddDays(1)) + ")");
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>The day as a row filter literal, which is month first whatever the regional settings are.</summary>
+        private static string DateText(DateTime date)
+        {
+            return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>Escapes text so that a LIKE pattern of a row filter takes it literally.</summary>
+        private static string LikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') escaped.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']') escaped.Append('[').Append(c).Append(']');
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private void Receive()
